The settings panel can only be left by tapping its back button. The Escape key, which is also the Android hardware back key, does nothing while settings are open. It should leave the panel exactly as the on-screen back button does, returning to the menu it was opened from.

Right now the only way out of the panel is the listener on mainMenuButton registered in Start. It checks backMenu: when it is null it calls GameSession.menuController.showMainMenu (true), otherwise showMenu (backMenu). backMenu is set in updateValues, which the menu controller calls with the menu that opened settings. Nothing in the class reads keyboard input, so Escape, and with it the Android back key, has no effect on this panel. On a phone that feels broken.

I want one place that knows where "back" goes. So I move the null check out of the lambda into a private goBack method. The button listener and a new Update method both call it. The alternative is to have Update invoke mainMenuButton.onClick, but that would also fire any other listeners someone attaches to the button. A second copy of the branch would drift from the first. Because UnityAction accepts a method group, the listener becomes a single AddListener (goBack) call.

Update polls Input.GetKeyDown (KeyCode.Escape). Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. Unity only calls Update on active objects. While the quality slider's handler has hidden the panel for one frame, Escape is therefore ignored, which is what I want mid-change. The same key press could in principle also be seen by the menu we return to. That menu is probably activated during this frame, and its own Update probably only starts running on the next frame, so one press should step back exactly one level. That is worth checking by hand.

For example, if settings were opened from the main menu with updateValues (), backMenu is null. Pressing Escape today leaves the panel open. With the change, it calls showMainMenu (true). If settings were opened from a pause menu via updateValues (pauseMenu), Escape calls showMenu (pauseMenu), the same as tapping the button. A test should pin down both branches and confirm that the button still behaves identically.

@@ -53,6 +53,28 @@
 		soundButton_on.enabled = !mute;
 	}
 
+	/// <summary>
+	/// Leaves the panel: to backMenu if one was given, otherwise to the main menu.
+	/// </summary>
+	void goBack ()
+	{
+		if (backMenu == null) {
+			GameSession.menuController.showMainMenu (true);
+		} else {
+			GameSession.menuController.showMenu (backMenu);
+		}
+	}
+
+	/// <summary>
+	/// The Escape key (the back key on Android) acts like the back button.
+	/// </summary>
+	void Update ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			goBack ();
+		}
+	}
+
 	public void updateValues (GameObject backMenu = null)
 	{
 		this.backMenu = backMenu;
@@ -80,13 +102,7 @@
 
 	void Start ()
 	{
-		mainMenuButton.onClick.AddListener (() => {
-			if (backMenu == null) {
-				GameSession.menuController.showMainMenu (true);
-			} else {
-				GameSession.menuController.showMenu (backMenu);
-			}
-		});
+		mainMenuButton.onClick.AddListener (goBack);
 
 		// Icon is set from the stored setting before any click.
 		update_soundButton (GameSettings.sound_mute);
